The postal code test only covers a newly created doctor. A leading zero lost when that doctor is reopened and saved again would go unnoticed. The test should also cover reopening and resaving, without the cost of a second main window run.

The test types 01067 into the new dialog, saves once, and reads the Plz column after the run. The admin window has a single step, the click on btNew, and then the Bediener closes it. Nothing loads the stored doctor back into the dialog, so the test says nothing about the way from the table to edPlz and back. A postal code can lose its zero there just as easily as on the first save.

The expensive part of this test is most likely the run itself, with its main window and timer-driven steps. A separate test for the edit case would pay for that a second time and would have to create the same doctor first. I therefore extend the existing run: the admin window gets a second step that filters for Stamm-Plz, expects exactly one row and clicks btEdit, and the dialog type gets a second step for the reopened doctor.

The checks have to sit at each stage, because a final one alone could hide an error. If the first save stored 1067 and a later stage padded it again, the column would read 01067 at the end. So the column is read before btEdit is clicked, edPlz is compared when the dialog is open again, and the existing check after the run now judges the second save. The second step also sets edVorname to Anna, and the test expects that first name afterwards; otherwise a save that did nothing would pass, since the postal code was already in the table.

Suppose the edit dialog showed 1067 for a stored 01067. The present test still passes, because it never opens that dialog; the extended one fails on edPlz. With correct handling, all three postal code checks see 01067. The cleanup needs no change, since the same doctor T20A4 is used throughout. The comment about the admin window only opening the new dialog does have to change.

@@ -102,14 +102,28 @@
             {
                 Lauf(b =>
                 {
-                    // The admin window only opens the new dialog. Once that step is done, the
-                    // Bediener closes the admin window on a later tick.
-                    Schritte<ArztVerwaltungsForm>(b, f => Klicke(Bediener.Feld<SimpleButton>(f, "btNew")));
+                    // The admin window opens the new dialog and then the same doctor for editing,
+                    // so one run covers both saves. Once both steps are done, the Bediener closes
+                    // the admin window on a later tick.
+                    Schritte<ArztVerwaltungsForm>(b,
+                        f => Klicke(Bediener.Feld<SimpleButton>(f, "btNew")),
+                        f =>
+                        {
+                            Assert.Equal("01067", Datenbank.Wert("SELECT Plz FROM Arzt WHERE ArztNr = @nr", "@nr", "T20A4"));
+                            Bediener.Feld<TextEdit>(f, "edName").Text = "Stamm-Plz";
+                            Assert.Equal(1, Bediener.Feld<GridView>(f, "gvArzt").RowCount);
+                            Klicke(Bediener.Feld<SimpleButton>(f, "btEdit"));
+                        });
                     Schritte<ArztAnlegenBearbeitenForm>(b, f =>
                     {
                         Tippe(f.edArztNr, "T20A4", Bediener.Feld<TextEdit>(f, "edTitel"));
                         Bediener.Feld<TextEdit>(f, "edNachname").Text = "Stamm-Plz";
                         Tippe(Bediener.Feld<TextEdit>(f, "edPlz"), "01067", Bediener.Feld<TextEdit>(f, "edOrt"));
+                        Klicke(Bediener.Feld<SimpleButton>(f, "btSave"));
+                    }, f =>
+                    {
+                        Assert.Equal("01067", Bediener.Feld<TextEdit>(f, "edPlz").Text);
+                        Bediener.Feld<TextEdit>(f, "edVorname").Text = "Anna";
                         Klicke(Bediener.Feld<SimpleButton>(f, "btSave"));
                     });
                     using (Hauptfenster h = new Hauptfenster("Stamm-Arzt", 200002))
@@ -121,6 +135,8 @@
                 // what was stored rather than what the form shows. 01067 must keep its leading
                 // zero.
                 Assert.Equal("01067", Datenbank.Wert("SELECT Plz FROM Arzt WHERE ArztNr = @nr", "@nr", "T20A4"));
+                // The first name is only set in the edit dialog and proves that it saved.
+                Assert.Equal("Anna", Arzt.getArztForNr("T20A4").Vorname);
             }
             finally
             {
